The "walk X Y" shorthand in the scene-test helper always holds the stick for a fixed 0.9 seconds. A test that needs a shorter step, a longer run across a room or a timed approach has to spell out the stick, wait and let-go lines by hand. Writing "walk 1 0 2" today quietly becomes "stick 1 0 2", which the host probably rejects or misreads. A walk line should optionally take how long to hold the stick, should keep 0.9 seconds when no time is given, and should fail clearly when malformed. Tests should pin down how a walk expands and show that it moves the player.

Today `Play.Do` takes typed lines and sends each one to `HostInput.Do`. It asserts that the host's answer does not start with "no ". It knows one shorthand. A line starting with "walk " becomes three host lines: "stick " plus the rest of the line, "wait 0.9", and "stick 0 0". Every other line goes to the host unchanged. The expansion is a single inline expression inside the loop, so the hold time is fixed at 0.9 and there is no way to vary it.

The gap follows from that expression. "walk 1 0" gives "stick 1 0", "wait 0.9", "stick 0 0", which is fine. But "walk 1 0 2" gives "stick 1 0 2", "wait 0.9", "stick 0 0". Three numbers are pushed into the stick line and the walk still lasts 0.9 s. If the host rejects the extra number, the failure shows up as a confusing "stick 1 0 2: no ..." message. If it ignores the number, the test silently walks for the wrong time. "walk 1" passes "stick 1" through, which is equally wrong. Tests that want a different duration fall back to raw stick, wait and let-go lines, as `IntoRoom` does for level 1.

What I want is for "walk X Y" to keep its meaning exactly and for "walk X Y S" to hold the stick S seconds. Any other number of arguments should be refused with a message that quotes the line. The walk must still end with "stick 0 0", so the player is never left holding the stick. The extra number lives in the line's own text, the same way "wait 3" carries its time. That keeps callers such as `Play.Do("wait 0.5", "tap Next")` and every existing walk line unchanged.

I pull the expansion out into a small public static method, `Typed`, which returns the host lines that one typed line stands for. `Do` then loops over `Typed(line)` instead of the inline ternary. Its assertion and its return of the last screen stay exactly as they are. Making the expansion a method of its own means the grammar of a walk line can be tested without an engine. Those checks run instantly and fail with a precise array comparison instead of a host screen. I also considered adding an overload of `Do` or an optional duration parameter. Neither fits: `Do` takes `params string[]` and mixes walks with taps and waits in one call, so a per-line time has to sit inside the line itself.

Inside `Typed`, a line that does not start with "walk " comes back as a one-element array holding the line. "walker" therefore still passes through, as it does today, because the check keeps the trailing space. For a walk I split the rest of the line on spaces with `RemoveEmptyEntries` and require two or three parts. Otherwise `Assert.True` fails with "walk takes X Y and an optional time: " followed by the line. The stick line is rebuilt as "stick " + X + " " + Y. For single-spaced input, which is what tests write, this gives the same text as before. Doubled spaces now collapse to one instead of being forwarded verbatim. That is a harmless tightening.

The default hold time goes into a private constant holding "0.9", so the number appears in one place. I leave the time as a string and do not parse it. The host already parses "wait" lines. A bad time such as "walk 1 0 abc" becomes "wait abc", and the host will probably refuse it. `Do` already turns a refusal into an assertion that names the exact line. Parsing the time here would also bring in culture handling for the decimal point, which the rest of the helper avoids by sending text.

Two examples with values. "walk -1 0.5" today becomes "stick -1 0.5", "wait 0.9", "stick 0 0", and it stays identical afterwards. "walk 0 -1 2.5" today becomes "stick 0 -1 2.5", "wait 0.9", "stick 0 0". Afterwards it becomes "stick 0 -1", "wait 2.5", "stick 0 0".

The doc comment on `Do` describes the shorthand as "walk X Y" = stick, 0.9 s, let go. I extend it to mention "walk X Y S" so it stays true, and I give `Typed` a comment of its own.

For the engine-side check I need the player's position. I add a one-line `PlayerAt` property next to `Scene` that reads `PlayerInfo.instance.transform.position`. `PlayerInfo.instance` is already how `Load` reaches the player's health, and it is probably a component, so `transform` is available on it.

The new tests go at the end of `SceneTests`. The first pins down the default expansion for "walk 1 0" and "walk -1 0.5", both with "wait 0.9". The second pins down the timed form, "walk 0 -1 2.5" giving "wait 2.5", and shows that doubled spaces collapse. The third checks that "tap Next", "stick 1 0" and "walker" pass through as typed. The fourth checks that "walk 1" and "walk 1 0 0.5 2" are refused. I catch `Xunit.Sdk.XunitException`, which `Assert.True` failures derive from.

The engine test loads level 2 through `Play.Level`, since the existing level-building test shows it needs no story taps. It walks right for 0.2 s and then for another 0.4 s, and checks that the player's x grows after each walk. That shows the timed form reaches the host, drives the stick and lets go without the host refusing any line. It also asserts that `EngineHost.Exceptions` is empty, like its neighbours.

I deliberately do not assert proportional distances. Acceleration, friction or a wall could make the second walk less than twice the first, and the test would then check level layout rather than the helper. Whether level 2 leaves room to walk right from the spawn is something I still have to check when running it. The rooms and gates built there suggest open floor to the right of the start.

None of the existing callers change behaviour. `Do` still returns the last screen, and it still fails on the first host line whose answer starts with "no ". Lines without "walk " are forwarded as before, and two-number walks expand exactly as before.

@@ -55,17 +55,30 @@
     /// <summary>Level 1: past the story point into room 1, where two melee enemies spawn; the stick let go.</summary>
     public static readonly string[] IntoRoom = { "tap CloseQuest", "stick 1 0", "wait 0.5", "tap Next", "wait 1.5", "stick 0 0" };
 
-    /// <summary>Runs typed lines ("walk X Y" = stick, 0.9 s, let go); the host must take each. Returns the last screen.</summary>
+    /// <summary>Runs typed lines ("walk X Y" = stick, 0.9 s, let go; "walk X Y S" holds the stick S seconds); the host must take each. Returns the last screen.</summary>
     public static string Do(params string[] lines)
     {
         string shown = "";
         foreach (string line in lines)
         {
-            string[] typed = line.StartsWith("walk ") ? new[] { "stick " + line.Substring(5), "wait 0.9", "stick 0 0" } : new[] { line };
-            foreach (string one in typed)
+            foreach (string one in Typed(line))
                 Assert.False((shown = HostInput.Do(one)).StartsWith("no "), one + ": " + shown);
         }
         return shown;
+    }
+
+    /// <summary>How long a walk holds the stick when its line gives no time.</summary>
+    private const string WalkTime = "0.9";
+
+    /// <summary>The host lines one typed line stands for: the line itself, or a walk spelled out as stick, wait, let go.</summary>
+    public static string[] Typed(string line)
+    {
+        if (!line.StartsWith("walk "))
+            return new[] { line };
+        string[] parts = line.Substring(5).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(parts.Length == 2 || parts.Length == 3, "walk takes X Y and an optional time: " + line);
+        string time = parts.Length == 3 ? parts[2] : WalkTime;
+        return new[] { "stick " + parts[0] + " " + parts[1], "wait " + time, "stick 0 0" };
     }
 
     /// <summary>Adds a weapon to the inventory and carries it in the slot, as the weapon panel's Equip does.</summary>
@@ -78,6 +91,9 @@
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Where the player stands in the loaded level.</summary>
+    public static Vector3 PlayerAt => PlayerInfo.instance.transform.position;
 
     public static IEnumerable<T> All<T>() where T : Component =>
         EngineHost.AllGameObjects().Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
@@ -151,4 +167,47 @@
         Assert.Contains("ArmorTxt: 30 / 30", HostInput.Do("screen"));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void WalkSpellsOutAsStickTheDefaultTimeThenLetGo()
+    {
+        Assert.Equal(new[] { "stick 1 0", "wait 0.9", "stick 0 0" }, Play.Typed("walk 1 0"));
+        Assert.Equal(new[] { "stick -1 0.5", "wait 0.9", "stick 0 0" }, Play.Typed("walk -1 0.5"));
+    }
+
+    [Fact]
+    public void WalkWithATimeHoldsTheStickThatLong()
+    {
+        Assert.Equal(new[] { "stick 0 -1", "wait 2.5", "stick 0 0" }, Play.Typed("walk 0 -1 2.5"));
+        Assert.Equal(new[] { "stick 1 0", "wait 0.2", "stick 0 0" }, Play.Typed("walk  1 0  0.2"));
+    }
+
+    [Fact]
+    public void OtherLinesGoToTheHostAsTyped()
+    {
+        Assert.Equal(new[] { "tap Next" }, Play.Typed("tap Next"));
+        Assert.Equal(new[] { "stick 1 0" }, Play.Typed("stick 1 0"));
+        Assert.Equal(new[] { "walker" }, Play.Typed("walker"));
+    }
+
+    [Fact]
+    public void WalkWithoutBothAxesOrWithTooMuchIsRefused()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.Typed("walk 1"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.Typed("walk 1 0 0.5 2"));
+    }
+
+    [Fact]
+    public void TimedWalksCarryThePlayerAlongTheStick()
+    {
+        Play.Level("2");
+        float start = Play.PlayerAt.x;
+        Play.Do("walk 1 0 0.2");
+        float near = Play.PlayerAt.x;
+        Assert.True(near > start, "a 0.2 s walk right left the player at " + near + " from " + start);
+        Play.Do("walk 1 0 0.4");
+        float far = Play.PlayerAt.x;
+        Assert.True(far > near, "a 0.4 s walk right left the player at " + far + " from " + near);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
